The backup center shows a one-time snapshot of the backup folder. The list is only read when the window opens and after a manual backup. If the user opens the folder in Explorer and deletes or copies backups there, the list still shows the old entries. An entry that no longer exists can even be chosen for restore. Reloading after a backup also drops whatever entry the user had selected, and nothing shows how many backups there are. The list should follow the folder, including when the user asks for a refresh. It should keep the current selection where possible and show the backup count.

Right now `LoadList` calls `BackupService.ListBackups()`, copies the result with `ToList()` and assigns it to `BackupList.ItemsSource`. It runs in two places: the constructor and `Backup_Click` after a successful `CreateManualBackup`. The comment in `LoadList` says this outright: the list is a snapshot that changes only when `LoadList` runs again. `Open_Click` sends the user to Explorer on `BackupService.BackupFolder`, which is an open invitation to change the folder by hand. Only a manual backup brings those changes back into the window, because `LoadList` runs again only in `Backup_Click`. The window is opened modally from the backup/update window, so the user stays in it the whole time. The stale list is what they act on.

The clearest way to keep the list current is to reload whenever the window becomes active again. Coming back from Explorer, or from any other program, activates the window, and the `Activated` event of `Window` covers all those cases with one subscription. I thought about a `FileSystemWatcher` on the backup folder instead. It would need disposal on close, dispatching back to the UI thread and some debouncing while files are written. That is a lot of machinery for a list the user only looks at while the window has focus. I also add F5 as an explicit refresh through a `KeyDown` handler on the window. That needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The constructor keeps its own `LoadList` call so the list is already filled before the first paint. The first activation then reads the folder a second time, which is harmless.

Reloading more often makes a second weakness worse. Assigning a new `ItemsSource` resets the selection. Every reload would then throw away what the user had picked, and the restore button would answer "select a backup first". `LoadList` therefore remembers `BackupList.SelectedItem` before the reload. Afterwards it selects that item again if `BackupList.Items.Contains` still finds it. I use the `ItemCollection` check rather than `Contains` on the copied list because it takes an `object`, so it does not depend on the exact element type `ListBackups` returns. The entries are almost certainly strings, since `Restore_Click` reads the selection with `as string`, and strings compare by value, so an equal entry from the new list matches. If the selected backup was deleted in Explorer, the selection simply goes away. That is the right result, because restoring it could no longer work.

The count goes into the window title, since the window already has a title and no extra XAML element is needed. I store the title from XAML once in `_baseTitle` right after `InitializeComponent`. Each reload then sets either the base title or the base title followed by the count in parentheses. Storing it once stops the suffix from piling up across reloads. With an empty folder the plain title stays, which reads better than a "(0)".

`Restore_Click` gets one more call. After the safety backup from `CreateManualBackup` and before `RestoreBackup(item)`, the list is reloaded so the safety copy appears at once. If `RestoreBackup` throws, the catch shows "Geri Yükleme Hatası" over a list that already contains the fresh safety backup. The user can then pick it without guessing. The local `item` was read before the reload, so the reload does not change which entry is restored. On success the application restarts, so the extra read costs nothing that matters.

One interaction needs care. `MessageBox.Show` takes focus away from the window, and closing the box activates the window again, so every message box is followed by a reload. In `Backup_Click` that means the list is read once explicitly and once more after the confirmation box. That is redundant but consistent. In `Restore_Click` the confirmation box closes before the `try`, and the selection survives that reload because of the logic above. I keep the `Activated` handler free of any message box. If `ListBackups` threw and the handler showed an error, closing the error would activate the window and show it again in a loop. The constructor does not guard that call today either, so the behaviour on a failing listing stays the same.

Two comments become wrong and need updating. The header says the list is reloaded after each successful backup "so it matches the folder". I reword it to name all the triggers (backup, reactivation, F5) and mention the kept selection and the count in the title. The `ToList` comment in `LoadList` keeps its point about the snapshot but lists when `LoadList` runs now. In `Open_Click` I add a line saying that changes made in Explorer appear once the window is active again. That is the situation this change exists for.

An example shows the difference. Say the folder holds three backups, A, B and C, and the user selects B. With the present code, clicking "Yedek Al" creates D, reloads and probably leaves nothing selected. If the user then opens Explorer, deletes C and returns, the list still shows A, B, C and D, and C can still be chosen for restore. With the new code, after the backup the list shows A, B, C and D with B still selected, and the title ends in "(4)". After C is deleted in Explorer and the window is reactivated, the list shows A, B and D, B is still selected and the title ends in "(3)".

A test should pin down that reloading keeps an existing selection and clears a vanished one. It should check that the title never shows the suffix twice, even after repeated reloads, and that an empty listing gives the bare title. It should check that F5 reloads the list and marks the key as handled. It should also check that, when `RestoreBackup` throws, the safety backup is already in the list when the error appears.

@@ -1,7 +1,9 @@
 /*
  * Lists local backups and lets the user create one, open the backup folder in Explorer, or restore
- * a selected entry. After each successful backup the list is reloaded from BackupService, so it
- * matches the folder. A restore first asks for confirmation, then backs up the current data,
+ * a selected entry. The list is reloaded from BackupService after each successful backup, whenever
+ * the window is activated again (for example on returning from Explorer) and when F5 is pressed, so
+ * it follows the folder; the selected entry is kept if it still exists and the title shows the
+ * number of backups. A restore first asks for confirmation, then backs up the current data,
  * restores the chosen entry and restarts the application. An exception at any of these steps stops
  * the steps after it and is shown in a message box.
  */
@@ -9,24 +11,41 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using CYVATIX.Services;
 
 namespace CYVATIX.Views;
 
 public partial class BackupCenterWindow : Window
 {
+    private readonly string _baseTitle;
+
     public BackupCenterWindow()
     {
         InitializeComponent();
+        _baseTitle = Title;
+
+        // The folder can change while the window is open (files removed in Explorer, backups made
+        // elsewhere), so the list is read again every time the window becomes active.
+        Activated += (_, _) => LoadList();
+        KeyDown += Window_KeyDown;
         LoadList();
     }
 
     private void LoadList()
     {
+        var previous = BackupList.SelectedItem;
         var backups = BackupService.ListBackups();
         // ToList copies the sequence, so the list shows a snapshot that changes only when LoadList
-        // runs again.
-        BackupList.ItemsSource = backups.ToList();
+        // runs again: after a backup, on activation of the window or on F5.
+        var items = backups.ToList();
+        BackupList.ItemsSource = items;
+
+        // Keep the user's choice across reloads as long as that backup still exists.
+        if (previous != null && BackupList.Items.Contains(previous))
+            BackupList.SelectedItem = previous;
+
+        Title = items.Count == 0 ? _baseTitle : _baseTitle + " (" + items.Count + ")";
     }
 
     private void Backup_Click(object s, RoutedEventArgs e)
@@ -46,7 +65,8 @@
     private void Open_Click(object s, RoutedEventArgs e)
     {
         // Creating the folder first gives Explorer an existing path even before any backup has
-        // been made; the call does nothing if the folder already exists.
+        // been made; the call does nothing if the folder already exists. Changes made there show up
+        // in the list as soon as this window is active again.
         Directory.CreateDirectory(BackupService.BackupFolder);
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", BackupService.BackupFolder) { UseShellExecute = true });
     }
@@ -73,6 +93,8 @@
             // Geri yüklemeden once mevcut canli verinin son hali de alinir.
             // Boylece yanlis yedek secilirse tekrar geri donmek mumkun olur.
             BackupService.CreateManualBackup();
+            // The safety copy is listed at once, so it can be picked if the restore below fails.
+            LoadList();
             BackupService.RestoreBackup(item);
             ApplicationRestartService.RestartAfterRestore();
         }
@@ -82,6 +104,15 @@
         }
     }
 
+    private void Window_KeyDown(object s, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5)
+        {
+            LoadList();
+            e.Handled = true;
+        }
+    }
+
     private void Close_Click(object s, RoutedEventArgs e)
     {
         Close();
